A single request timeout or dropped connection currently throws the player out to the Reconnect scene, just like a failure that will not clear by itself. Such brief hiccups should instead keep the player where they are, with the usual error popup and its way to reconnect. This must not turn into endless popups: after two in a row with no successful response in between, the next such failure should go to the Reconnect scene as today. Failures such as an unresolved host name still go there at once, and the reported code and message text stay unchanged.

The branch for transport failures that are not HTTP status errors treats every WebExceptionStatus alike. It sets the message to the "network disconnected" text, stores the status number as the code, and sets end to true without looking at which status it was. Further down, end being true loads the Reconnect scene. So a request that merely ran out of time costs the player their current scene, exactly as a host name that cannot be resolved does.

These are not the same situation. Timeout, ConnectionClosed, KeepAliveFailure and ReceiveFailure often come from one slow answer or a connection that dropped midway, and a second attempt has a fair chance. NameResolutionFailure, ConnectFailure or TrustFailure point at something a prompt retry is unlikely to cure. The method already has a gentler outcome for when end is false, which is probably a popup whose button reconnects to the game server, so I can reuse that and need no new screen or message key.

Simply setting end to false for those four statuses would be the smallest change, but it could trap the player: on a dead line each reconnect times out, shows the popup again, and never reaches the scene meant for that case. I therefore count the popups granted this way and allow two in a row. I prefer a count to a time window because request timeouts may be long, and a window would have to be tuned against a duration that this code does not set. Two is a judgement call, so it sits in a named constant.

The count needs two ways back to zero. A result that is not an error proves the server is answering again, and PreCheck is the natural place to notice that, just before it returns the result to its caller. Loading the Reconnect scene is the other: whatever error led there, the player starts over and should have the full allowance afterwards. Error results returned by PreCheck leave the count alone, since an error alone is no sign that the connection has recovered.

Take a Timeout, whose numeric value is 14. At present the code becomes 14, end is true and the Reconnect scene loads on the first occurrence. With the change, the first Timeout still gives code 14 and the same message, but end is false and the count goes to 1. The second does the same and brings it to 2. The third finds the allowance used up, so end is true, the count returns to 0 and the scene loads. A NameResolutionFailure, value 1, gives code 1 and end true both before and after, however many popups have been shown.

Some edge cases deserve thought. Two requests that time out together each use one of the popups, so the limit can be reached sooner than a player would count it; that errs towards the present behaviour, which I accept. In the other direction, one endpoint that keeps timing out while others succeed will keep getting popups, because each success clears the count. That seems right, as the connection itself works. The failed request is not sent again by this change, and it may have reached the server before the timeout, so whether the popup's reconnect brings the client's state back in line still has to be checked.

The comment in the transport branch says these failures always lead to the Reconnect scene, which stops being true, so it has to change with the code. The public methods keep their signatures, and PreCheck returns the same values as before, so WPBase, which hands commands and responses to it, needs no change. HTTP status errors take a different branch and keep their own rule for end.

A test should pin the sequence of popup, popup, scene for three consecutive timeouts, and then a fourth that gets a popup again. It should show that a successful result after two timeouts restores the full allowance, while an error result does not. It should also check that an unresolved name goes straight to the scene on its first occurrence, and that the stored code and message for a timeout are the same whichever outcome is chosen.

@@ -48,6 +48,11 @@
             
             return null;
         }
+
+		// A good response shows that the connection works again, so later hiccups start a new count.
+		if (!webResult.IsError()) {
+			transientPopupCount = 0;
+		}
         return webResult;
     }
 		
@@ -57,6 +62,37 @@
 	}
 	
 	#region Error Process
+	// How many popups in a row may answer passing transport failures before the Reconnect scene.
+	private const int MaxTransientPopups = 2;
+	private static int transientPopupCount = 0;
+
+	/// <summary>
+	/// Returns true, and uses up one popup, when the failure may pass by itself and the limit
+	/// of popups in a row is not reached yet.
+	/// </summary>
+	private static bool TakeTransientPopup(WebExceptionStatus status)
+	{
+		if (!IsTransientFailure(status) || transientPopupCount >= MaxTransientPopups) {
+			return false;
+		}
+		transientPopupCount++;
+		return true;
+	}
+
+	// Failures of a single slow or dropped connection, where another attempt may well succeed.
+	private static bool IsTransientFailure(WebExceptionStatus status)
+	{
+		switch (status) {
+			case WebExceptionStatus.Timeout:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.KeepAliveFailure:
+			case WebExceptionStatus.ReceiveFailure:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private static void LogOutResponse(string param)
     {
 		Application.LoadLevel( "Booting" );
@@ -131,11 +167,12 @@
             }
             else
             {
-                // Other transport failures report the WebExceptionStatus value as the code and
-                // always lead to the Reconnect scene.
+                // Other transport failures report the WebExceptionStatus value as the code. They
+                // lead to the Reconnect scene, except that a passing failure such as a timeout
+                // gets a popup until MaxTransientPopups have been shown in a row.
                 msg = MessagePool.Get("network disconnected");
                 code = (int)we.Status;
-                end = true;
+                end = !TakeTransientPopup(we.Status);
             }
         }
 		// 서버에서 worker.stop 할 경우 FAIL ( 점검 중 )
@@ -184,6 +221,8 @@
 
 		if( end )
         {
+            // The user starts over from here, with the full number of popups available again.
+            transientPopupCount = 0;
             Scene_Method.LoadScene(Scene.Reconnect);
         }
         else
